The unlock button and the tooltip each spell out the same busy conditions (spinning, autospins, pending free spin) separately and in a different order, so they can drift apart. State that rule once for both, keeping when each appears exactly as it is today.

UpdateUltraJpBtn disables the button when IsAutospins, NextSpinWillBeFreeSpin, _isSpining or _lockEnableJpBtn is true. IsFreeForShowTooltip checks the first three of those again in negated form, alongside the unlock range and IsFreespins. These three flags express one idea: a spin is running or about to follow. Because the two lists are written in opposite polarity and in different order, it is hard to see that they agree. Someone who adds another busy state could easily update the button and forget the tooltip.

I want one private property, IsSpinActiveOrPending, that holds only the three shared flags. I keep _lockEnableJpBtn out of it, because that flag disables the button but does not block the tooltip today. IsFreespins also stays where it is, since only the tooltip checks it. Defining one condition in terms of the other would be shorter, but it would carry one of these differences across and change behaviour.

Order matters a little, because CurrentResponse.Spin is dereferenced. The button currently skips that read when autospins are on, and the tooltip skips it while _isSpining is true. If the property tests _isSpining first, then IsAutospins, and reads CurrentResponse last, both short circuits are preserved and neither path reads the response in a case where it does not read it now. The tooltip still checks IsValidBetForUltraJp before anything else.

Take a bet outside the unlock range with _isSpining false, IsAutospins true and the other flags false: the button is disabled and IsFreeForShowTooltip is false, both before and after. With only _lockEnableJpBtn true, the button is disabled while IsFreeForShowTooltip is true, again in both versions. A test should pin down that second case and its counterpart, where only IsFreespins is true: the tooltip is blocked, but the Disable branch is not taken. Those are the two places where the rules are meant to differ.

@@ -196,8 +196,7 @@
         private void UpdateUltraJpBtn( bool isFreeSpinPopupShowed ) {
             if( IsValidBetForUltraJp ) {
                 _ultrsJackpotButton.Hide();
-            } else if( GameEnvironment.SlotState.IsAutospins || CurrentResponse.Spin.NextSpinWillBeFreeSpin
-                       || _isSpining || _lockEnableJpBtn ) {
+            } else if( IsSpinActiveOrPending || _lockEnableJpBtn ) {
                 _ultrsJackpotButton.Disable();
             } else if( isFreeSpinPopupShowed || CurrentResponse.Spin.WasRegularSpin ) {
                 _ultrsJackpotButton.Show();
@@ -235,13 +234,20 @@
         }
 
         /// <summary>
-        /// Every condition must hold: not in the unlock range, not spinning, no pending free spin,
-        /// no autospins and no free spins.
-        /// </summary>
-        private bool IsFreeForShowTooltip => !IsValidBetForUltraJp && !_isSpining
-                                                                   && !CurrentResponse.Spin.NextSpinWillBeFreeSpin
-                                                                   && !GameEnvironment.SlotState.IsAutospins
-                                                                   && !GameEnvironment.SlotState.IsFreespins;
+        /// The busy states shared by the button and the tooltip: a spin is running, autospins are
+        /// active or the next spin will be a free spin.
+        /// </summary>
+        private bool IsSpinActiveOrPending => _isSpining
+                                              || GameEnvironment.SlotState.IsAutospins
+                                              || CurrentResponse.Spin.NextSpinWillBeFreeSpin;
+
+        /// <summary>
+        /// Every condition must hold: not in the unlock range, no active or pending spin and no
+        /// free spins.
+        /// </summary>
+        private bool IsFreeForShowTooltip => !IsValidBetForUltraJp
+                                             && !IsSpinActiveOrPending
+                                             && !GameEnvironment.SlotState.IsFreespins;
 
         private bool IsValidBetForUltraJp => _betRange.CurrentBetRangeId == _betRangeIdForUltraJp;
     }
